The change notifications raised by a company property are less precise than they should be. Every "changing" notification carries an empty property name, so a listener such as a binding layer or an audit hook cannot tell which property is about to change. The concurrency token also counts as changed whenever a new array is assigned, even if it holds the same bytes. That raises spurious notifications and change detection after a reload or copy. The changing notification should name the property, and the token should count as changed only when its content differs. Derived property types must keep compiling unchanged.

Today every setter in the base class except Type follows the same pattern. It compares the backing field with the incoming value, calls SendPropertyChanging(), assigns, calls SendPropertyChanged with the property name as a literal, and then forces change detection. SendPropertyChanging takes no argument and always raises the event with the shared emptyChangingEventArgs instance, whose name is String.Empty. The comment on that field already admits the weakness: listeners cannot tell from it which property is about to change. The "changed" half of the pair is precise and the "changing" half is not. Anything that wants to capture the old value of a specific property before it is overwritten has to guess.

The cause is simply that the raising method has no parameter to carry the name. The fix that follows from the code is a second SendPropertyChanging that takes the property name. The four setters in this class should call it with the same literal they already pass to SendPropertyChanged: "RecordID", "ChangeCtr", "Name" and "ValueLong".

I want to keep the parameterless SendPropertyChanging() exactly as it is. The derived property types for bool, date-time, float, int and string call this.SendPropertyChanging() with no arguments in their own setters. They also call SendPropertyChanged with their value names and override Clone. If I replaced the parameterless method, all of them would break. With an overload, their calls still bind to the parameterless version at compile time and behave exactly as today, with an empty name. They can move to the named overload later at their own pace. So emptyChangingEventArgs stays, and its comment needs rewording: it is no longer what every notification uses, only what the parameterless overload sends.

I considered changing the parameterless method to look the name up some other way. The caller's member name is the obvious candidate, but that would mean adding an optional parameter to the existing signature. That changes the method's shape for subclasses that might override it, so the overload is the compatible route. Both methods stay protected virtual, in keeping with the existing one.

There is a subtlety with overriding. If some derived class overrides the parameterless SendPropertyChanging(), the setters in this class will no longer go through that override once they call the named overload. I think that is probably not the case, because the derived types appear only to call it, not redefine it. Still, it is worth checking before the change lands. The named overload is virtual too, so anything that needs to hook the raise can override that one.

For a null or empty name, the named overload falls back to emptyChangingEventArgs. That keeps the two overloads consistent, and it avoids allocating a fresh args object that carries no information. For any real name, it creates a new PropertyChangingEventArgs carrying that name, just as SendPropertyChanged already does with PropertyChangedEventArgs. The null check on the event field stays in the same form as the existing method, so raising with no subscribers still does nothing.

The second part of the same problem is ChangeCtr. Its setter compares with !=, which on byte[] is a reference comparison, and the comment there says so explicitly. An array holding the same bytes but freshly allocated therefore raises PropertyChanging and PropertyChanged and calls ForceDetectChanges. That happens when a token is reloaded from the store or copied from another instance. For a timestamp column that is noise. Nothing about the row changed, yet listeners are told it did and the change-detection service is poked. This is exactly the kind of imprecise notification the task is about, so I fold it into the same piece of work.

For the comparison I add a small private static helper, SameBytes, in the private members region next to the event args. It returns true when both references are the same, which includes both being null. It returns false when exactly one is null or the lengths differ. Otherwise it walks the bytes in order. I write the loop by hand rather than reaching for SequenceEqual. The file does not import System.Linq, and the loop is short and obvious. A null array never equals an empty one, because a token that appears where there was none is a real change.

The ChangeCtr setter then tests !SameBytes(_ChangeCtr, value) instead of _ChangeCtr != value, and its comment has to be rewritten because "reference comparison only" becomes false. When the contents match, the setter does nothing at all. The field keeps its old array reference instead of taking the new one. Callers only ever see the bytes, so I do not think the retained reference matters. It also keeps the setter a true no-op, the same as the other setters when the value is unchanged. Inside the branch, the setter calls the named changing overload with "ChangeCtr".

To make this concrete, take a Name change from "A" to "B". Under the present lines a subscriber receives PropertyChanging with PropertyName "" and then PropertyChanged with "Name". Under the new lines it receives "Name" for both. For ChangeCtr, suppose the current token is the eight bytes 0,0,0,0,0,0,7,209 and a new array with those same eight bytes is assigned. Today both events fire and ForceDetectChanges runs. Afterwards nothing happens. If the new array ends in 7,210 instead, both versions raise the events and force detection, and the new version names "ChangeCtr" in the changing event. Going from null to an empty array raises events in both versions.

Some things are deliberately left alone. The Type setter never raises events; it only throws on a value other than the current one. ResetEntityId writes _RecordID directly so that no events fire. The base constructor still sets _Type to 6. SendPropertyChanged keeps its signature and behaviour, and the order of changing, assign, changed, force-detect in each setter is preserved.

Callers will notice two things. PropertyChanging now carries the property name for the four properties declared here. ChangeCtr assignments with identical content no longer raise events or force detection. Derived types continue to send empty names until they are updated, and that mixed state is acceptable: an empty name is what every listener sees today.

A test should subscribe to PropertyChanging and assert the name for each of RecordID, Name, ValueLong and ChangeCtr. It should check that assigning an equal but distinct ChangeCtr array raises neither event. It should check that a differing array, and null versus an empty array, both still raise them. Finally, it should check that a derived type's value setter still raises PropertyChanging with an empty name, to prove the parameterless path is intact.

@@ -36,7 +36,7 @@
 			{
 				if (_RecordID != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					_RecordID = value;
 					this.SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -54,11 +54,12 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				// Reference comparison only: a new array with the same bytes still counts as a
-				// change and raises the events.
-				if (_ChangeCtr != value)
-				{
-					this.SendPropertyChanging();
+				// Compared by content: assigning a new array that holds the same bytes, as happens
+				// when a token is reloaded or copied, is not a change, raises no events and keeps
+				// the current array.
+				if (!SameBytes(_ChangeCtr, value))
+				{
+					this.SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -100,7 +101,7 @@
 			{
 				if (_Name != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Name");
 					_Name = value;
 					this.SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
@@ -119,7 +120,7 @@
 			{
 				if (_ValueLong != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ValueLong");
 					_ValueLong = value;
 					this.SendPropertyChanged("ValueLong");
 					((IEntityServices)this).ForceDetectChanges();
@@ -130,10 +131,41 @@
 		#region Private members
 
 		/// <summary>
-		/// One shared instance with an empty name is reused for every changing notification, so
-		/// listeners cannot tell from it which property is about to change.
+		/// Shared instance with an empty name, sent by the parameterless SendPropertyChanging that
+		/// derived classes may still call, and for a null or empty name; listeners cannot tell from
+		/// it which property is about to change. The setters in this class pass their name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Compares two concurrency tokens by content. Two null arrays are equal; a null array never
+		/// equals a non-null one, not even an empty one.
+		/// </summary>
+		/// <param name="left">The current token.</param>
+		/// <param name="right">The token being assigned.</param>
+		/// <returns>True when both hold the same bytes in the same order.</returns>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 		#region Persistence and event ServiceFunction property definitions
 
@@ -162,6 +194,10 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging without naming the property. Kept for derived classes that do
+		/// not pass a name yet; prefer the overload taking the property name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			// With no subscribers the event field is null, so the check keeps the raise from
@@ -169,6 +205,19 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property, so listeners can tell which property is
+		/// about to change. A null or empty name is sent as the parameterless overload sends it.
+		/// </summary>
+		/// <param name="propertyName">Name of the property about to change.</param>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, String.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
